In the retention task creation, the rule for listing a member's contact details is written out separately for the telephone number, the mobile number and the e-mail address. Adjusting that rule means making the same change three times, and one is easily missed. The rule should be stated once, separately from creating the task. The task body must stay exactly as it is today.

AddTask builds the task body by repeating one pattern three times: test a contact field with string.IsNullOrWhiteSpace, then add a label, a colon and a space, and the trimmed value to tContact. Only the label and the property differ, yet each property name appears twice per copy, once in the test and once in the Add. A slip such as testing MobileNumber while adding TelephoneNumber would compile without complaint. The block also sits between choosing the subject and calling the factory, so a reader has to get through formatting details before reaching what the method is for.

I see two things to separate: how one contact line is written, and which fields appear in what order. A small AddContactLine takes the list, a label and a value, and holds the blank check, the trimming and the colon. ContactDetails then names the three fields in order and joins the lines. AddTask keeps a single assignment to tBody, so the factory call needs no change. Both helpers can be private and static, because they need only what is passed to them.

An alternative is a loop over label and value pairs, or a query that filters and projects them. For three fixed fields that adds a structure to hold the pairs and makes the code less direct than three calls. Having the helper return a string and joining the results would be worse: string.Join puts a separator around null or empty entries too, so a missing field would leave a blank line. Passing the list in and adding only when there is something to add avoids that. I also import System.Collections.Generic, since the list type now appears in several places and its full name would be noisy.

Take a member with telephone number " 555 0101 ", mobile number "555 0102" and a blank e-mail address. The present lines give "Tel: 555 0101", a line break, then "GSM: 555 0102", with no trailing break. The new lines give the same: the first two calls add their trimmed values and the third adds nothing. With all three fields null, the list stays empty in both versions and the join returns an empty string. The labels Tel, GSM and E-mail keep their spelling and order, and System.Environment.NewLine stays the separator.

One small difference is that each property is now read once instead of twice when it is filled in. These are probably plain properties, so that should not matter. A test should pin the body passed to the factory for three cases: all fields filled, only the middle one filled, and none filled. The middle case guards against stray separators, and the full one fixes the labels and order. Nothing changes for callers, as the signature of AddTask and the other values it passes on stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drabezo.TorveNo.BusinessLayer.Retention
 {
@@ -21,17 +22,7 @@
             // Subject: the given text, or the member's name when nothing was given.
             string tSubject = string.IsNullOrWhiteSpace(aText) ? aMember.FullName : aText.Trim();
 
-            // Contact details as the task body.
-            System.Collections.Generic.List<string> tContact = new System.Collections.Generic.List<string>();
-            // Only the contact fields that are filled in are listed, one per line; with none of
-            // them filled the body is empty.
-            if (!string.IsNullOrWhiteSpace(aMember.TelephoneNumber))
-                tContact.Add("Tel: " + aMember.TelephoneNumber.Trim());
-            if (!string.IsNullOrWhiteSpace(aMember.MobileNumber))
-                tContact.Add("GSM: " + aMember.MobileNumber.Trim());
-            if (!string.IsNullOrWhiteSpace(aMember.EmailAddress))
-                tContact.Add("E-mail: " + aMember.EmailAddress.Trim());
-            string tBody = string.Join(System.Environment.NewLine, tContact);
+            string tBody = ContactDetails(aMember);
 
             TaskOverviewFactory tFactory = new TaskOverviewFactory(ConnectedUser);
             // The last argument, 15, goes to the factory unexplained, and the returned DateTime is
@@ -44,6 +35,27 @@
                 "Retention: " + aCreatedBy,
                 aMember.OwnerId,
                 15);
+        }
+
+        /// <summary>
+        /// The member's contact details, one per line; empty when none are filled in.
+        /// </summary>
+        private static string ContactDetails(Member aMember)
+        {
+            List<string> tLines = new List<string>();
+            AddContactLine(tLines, "Tel", aMember.TelephoneNumber);
+            AddContactLine(tLines, "GSM", aMember.MobileNumber);
+            AddContactLine(tLines, "E-mail", aMember.EmailAddress);
+            return string.Join(System.Environment.NewLine, tLines);
+        }
+
+        /// <summary>
+        /// Add a labelled contact line, unless the value is not filled in.
+        /// </summary>
+        private static void AddContactLine(List<string> aLines, string aLabel, string aValue)
+        {
+            if (!string.IsNullOrWhiteSpace(aValue))
+                aLines.Add(aLabel + ": " + aValue.Trim());
         }
 
         /// <summary>
